Each feature that has both a point table and a polygon table (MOMC, MOP and OBEC) spells out its full column list twice. The two copies are meant to differ only in the geometry columns. Every attribute column, from ID_TRANS_RUIAN to PUVOD, is repeated line for line, so a new or resized column has to be changed in two places. Missing one silently gives the point and polygon tables different layouts for the same features. Each feature's attribute columns should be defined once. The point/polygon choice should decide only the geometry part, and the resulting table columns must stay exactly as they are today.

Today the three feature pairs follow the same pattern. RN_MOMC_B and RN_MOMC_P, RN_MOP_B and RN_MOP_P, and RN_OBEC_B and RN_OBEC_P each build a fresh List<COLUMN_DEFINITION> with a collection initializer. That list goes with a feature list from Ruian.ruianXML into Write2Table. Within each pair the two initializers share everything after the geometry block. The point list has FID, GEOM from "Geometrie.DefinicniBod.Point", ORIENTATION "90", Z "0" and QUALITY "1". The polygon list has FID, GEOM from "Geometrie.Hranice.MultiSurface" and AREA "0". After that both lists carry the same attribute entries in the same order.

The risk is plain from the lists themselves. The MOMC lists carry 22 attribute entries, the OBEC lists 23 and the MOP lists 9, and all of them are copied verbatim. The comments already have to say "the columns match RN_X_B except for the geometry part", and that is a promise the compiler does not check. If someone widens NAZEV in RN_OBEC_B and forgets RN_OBEC_P, both methods still compile and write. The two tables then disagree about a column for the very same featuresObec entries.

I want one definition per feature, with the geometry part as the only variable. I plan a static helper per paired feature, MomcColumns, MopColumns and ObecColumns, each taking a point flag and bPuvodObec. Each one starts from a small shared GeometryColumns(bBod) helper, and that helper holds the only copy of FID plus the two geometry variants. The feature helper appends its attribute entries through AddRange on a collection initializer. PUVOD stays as the last attribute entry and still reads bPuvodObec ? "1" : "0".

I will move the attribute lines that currently sit in the point methods into these helpers unchanged. Their sizes, types, fixed texts and paths are exactly the ones that exist now, so nothing about a column can shift. The polygon methods lose their copy entirely and call the helper with the flag cleared. The point methods call it with the flag set.

One alternative the code invites is to fold the whole method into a single generic helper: log, build the columns, fetch the list and call Write2Table. That would break sMethodName. Every method passes System.Reflection.MethodBase.GetCurrentMethod().Name to Write2Table, and the existing comment warns that renaming the method changes that string. Write2Table very probably uses it to pick the target table. Inside a shared helper the reflected name would be the helper's own. So logging, fetching the feature list and writing all stay in each of the seven methods. Only the column list construction moves.

Another alternative is to build the polygon list from the point list by swapping the first five entries for three. That depends on positions and would break quietly if the geometry block ever changed shape. Building both from the same parts is explicit and keeps both orders obvious.

RN_OKRES_B has no polygon twin among these methods, so it has nothing to drift against. I leave its list as it is rather than route it through the helpers. The file header comment describes how the methods are organised, so I update it to name the helpers, GeometryColumns, and the OKRES exception. The comment that used to describe the MOMC point list moves with its entries into MomcColumns, and the same goes for the MOP and OBEC descriptions. The comments in the polygon methods now say where their columns come from instead of restating the differences.

Statefulness is worth checking because the list goes to Write2Table by ref. Today each call builds a brand new list, so anything Write2Table does to it dies with the call. After the change this still holds. GeometryColumns returns a new list on every call, and each feature helper extends that new list, so no list is cached or shared between the point and polygon calls or between the bPuvodObec passes. The program calls RN_OKRES_B only with false, and each other method once with false and later again with true. Both passes must keep getting their own PUVOD value, and they will, because the flag is read when the list is built.

Here is a concrete check for the MOMC pair. Today RN_MOMC_B(connection, true) builds 27 entries: FID, GEOM from the definition point, ORIENTATION "90", Z "0", QUALITY "1", then ID_TRANS_RUIAN through ZNAK_TEXT, ending with PUVOD "1". With the new code, GeometryColumns(true) gives those first five and MomcColumns appends the same 22 attribute entries, which again makes 27 with PUVOD "1". RN_MOMC_P(connection, false) today builds 25 entries starting with FID, GEOM from the boundary and AREA "0", ending with PUVOD "0". With the new code, GeometryColumns(false) gives three and the same 22 follow, which again makes 25 with PUVOD "0".

The MOP pair keeps 14 point entries and 12 polygon entries, with KOD at size 3 and NAZEV at size 32 in both. The OBEC pair keeps 28 and 26 entries, with POU_KOD still reading "Pou.Kod". In the MOMC pair POU_KOD still has neither a fixed text nor a path.

The edge cases are all about column order, since Write2Table presumably maps entries to table columns in list order. FID must stay first and GEOM second. The geometry extras must come immediately after GEOM and before ID_TRANS_RUIAN in MOMC and MOP, or before CLENENI_SM_ROZSAH_KOD in OBEC. PUVOD must stay last. Starting from GeometryColumns and appending the attributes with the original PUVOD line at the end keeps exactly that order. The OBEC point list used wider padding in its geometry lines; that was only whitespace and carries no meaning.

The static helpers touch no instance state. The COLUMN_DEFINITION and COLUMN_TYPE usages are the same constructor calls the file already makes, so no new imports or dependencies come in. Callers see no difference. The seven private methods keep their names and signatures, still return what Write2Table returns, and still log under their own names. The calls in RuianOracle that throw on a false result keep working unchanged.

A test should pin the equivalence at the column level. For each of MomcColumns, MopColumns and ObecColumns, it should call the helper with the point flag set and cleared and with bPuvodObec true and false. It should assert the entry counts above and the exact name sequence, with the geometry block differing only in ORIENTATION, Z and QUALITY versus AREA. It should also assert that PUVOD's fixed text follows the flag. A second check should confirm that two calls return distinct list instances, so that a change made through ref on one cannot leak into the other. All the helpers are private, so the test probably has to go through reflection or an internals hook, which still has to be checked against how the test project reaches this class.

@@ -4,9 +4,12 @@
  * informational entry, builds a fresh list of column definitions, and passes that list with a
  * feature list from Ruian.ruianXML to Write2Table, whose boolean result it returns. Point variants
  * (suffix _B) and polygon variants (suffix _P) for the same feature read the same feature list.
- * They differ only in their geometry path and in the extra columns placed after GEOM. The
- * bPuvodObec flag only changes the fixed value of the PUVOD column, so no state is kept between
- * calls.
+ * They differ only in their geometry path and in the extra columns placed after GEOM, so each
+ * feature with both variants builds its columns in one helper (MomcColumns, MopColumns,
+ * ObecColumns) that takes a point/polygon flag. GeometryColumns supplies FID, GEOM and the extra
+ * columns for that flag, and the attribute columns after them are written only once.
+ * RN_OKRES_B has no polygon twin and keeps its own list. The bPuvodObec flag only changes the
+ * fixed value of the PUVOD column, so no state is kept between calls.
  */
 using Oracle.DataAccess.Client;
 using System;
@@ -33,20 +36,72 @@
             // "RN_MOMC_B".
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
+            // The columns come from MomcColumns with the point flag set, so the geometry is the
+            // definition point followed by ORIENTATION, Z and QUALITY. The helper builds a fresh
+            // list on every call.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = MomcColumns(true, bPuvodObec);
+
+            // The same featuresMomc list is also read by RN_MOMC_P, so the point and polygon
+            // tables receive the same features and differ only in their column lists.
+            List<MomcGMLType> lst = Ruian.ruianXML.featuresMomc;
+            // The name is taken at run time, so renaming the method changes the string that is
+            // passed to Write2Table. The same holds for every other method here.
+            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // The column list is passed by ref, so Write2Table may alter or replace it. It is
+            // rebuilt on every call, so no such change carries over to a later call. The last
+            // argument is true in every call in this class part.
+            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
+            // The result is exactly what Write2Table returned: false on its failure and true
+            // otherwise, with nothing done after the write.
+            return true;
+        }
+
+        /// <summary>
+        /// Spolecne sloupce FID a GEOM bodove nebo polygonove tabulky
+        /// </summary>
+        /// <param name="bBod">TRUE-bodova tabulka (definicni bod), FALSE-polygonova tabulka (hranice)</param>
+        /// <returns></returns>
+        private static List<COLUMN_DEFINITION> GeometryColumns(bool bBod)
+        {
+            // A point table reads the definition point and adds ORIENTATION, Z and QUALITY with
+            // the fixed texts "90", "0" and "1". A polygon table reads the boundary and adds a
+            // single AREA column with the fixed text "0". A new list is returned on every call.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
+            {
+                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null)
+            };
+            if (bBod)
+            {
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("GEOM",           COLUMN_TYPE.GEOM,    0, null, "Geometrie.DefinicniBod.Point"));
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("ORIENTATION",    COLUMN_TYPE.NUMBER,  6, "90", null));
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("Z",              COLUMN_TYPE.NUMBER, 20, "0" , null));
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("QUALITY",        COLUMN_TYPE.NUMBER, 10, "1" , null));
+            }
+            else
+            {
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("GEOM",           COLUMN_TYPE.GEOM,    0, null, "Geometrie.Hranice.MultiSurface"));
+                listCOLUMN_DEFINITION.Add(new COLUMN_DEFINITION("AREA",           COLUMN_TYPE.NUMBER, 20, "0" , null));
+            }
+            return listCOLUMN_DEFINITION;
+        }
+
+        /// <summary>
+        /// Sloupce bodove nebo polygonove tabulky obojetne momc
+        /// </summary>
+        /// <param name="bBod">TRUE-bodova tabulka, FALSE-polygonova tabulka</param>
+        /// <param name="bPuvodObec">TRUE-inicializace tabulky s daty puvodniho obojetneho momc</param>
+        /// <returns></returns>
+        private static List<COLUMN_DEFINITION> MomcColumns(bool bBod, bool bPuvodObec)
+        {
             // In every entry of this list, the fourth argument holds a fixed text (such as "0",
             // "90" or "N") and the fifth holds a dotted path into the feature (such as
             // "Obec.Kod"). No entry sets both of them, and the MLUV_CHAR_PAD_2 to MLUV_CHAR_PAD_7
-            // entries and POU_KOD set neither. The geometry comes from the definition point, and
-            // the point-only columns ORIENTATION, Z and QUALITY follow it with the fixed texts
-            // "90", "0" and "1". PUVOD is the only entry that depends on the parameter: true gives
+            // entries and POU_KOD set neither. The geometry columns come first from
+            // GeometryColumns. PUVOD is the only entry that depends on bPuvodObec: true gives
             // "1" and false gives "0".
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,    0, null, "Geometrie.DefinicniBod.Point"),
-                new COLUMN_DEFINITION("ORIENTATION",        COLUMN_TYPE.NUMBER,  6, "90", null),
-                new COLUMN_DEFINITION("Z",                  COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("QUALITY",            COLUMN_TYPE.NUMBER, 10, "1" , null),
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = GeometryColumns(bBod);
+            listCOLUMN_DEFINITION.AddRange(new List<COLUMN_DEFINITION>
+            {
                 new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
                 new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.NUMBER,  6, null, "Kod"),
                 new COLUMN_DEFINITION("MLUV_CHAR_PAD_2",    COLUMN_TYPE.STRING, 48, null, null),                
@@ -69,21 +124,8 @@
                 new COLUMN_DEFINITION("ZNAK_OBRAZEK",       COLUMN_TYPE.BLOB,    1, null, "ZnakObrazek"),
                 new COLUMN_DEFINITION("ZNAK_TEXT",          COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
                 new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
-
-            // The same featuresMomc list is also read by RN_MOMC_P, so the point and polygon
-            // tables receive the same features and differ only in their column lists.
-            List<MomcGMLType> lst = Ruian.ruianXML.featuresMomc;
-            // The name is taken at run time, so renaming the method changes the string that is
-            // passed to Write2Table. The same holds for every other method here.
-            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // The column list is passed by ref, so Write2Table may alter or replace it. It is
-            // rebuilt on every call, so no such change carries over to a later call. The last
-            // argument is true in every call in this class part.
-            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
-            // The result is exactly what Write2Table returned: false on its failure and true
-            // otherwise, with nothing done after the write.
-            return true;
+            });
+            return listCOLUMN_DEFINITION;
         }
 
         /// <summary>
@@ -98,39 +140,10 @@
             // "RN_MOMC_P", so the two writes can be told apart in the log.
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
-            // The columns match RN_MOMC_B except for the geometry part. GEOM reads the boundary
-            // path "Geometrie.Hranice.MultiSurface" instead of the definition point. A single AREA
-            // column with the fixed text "0" replaces ORIENTATION, Z and QUALITY. As in the point
-            // list, POU_KOD has neither a fixed text nor a path, unlike the POU_KOD entries in the
-            // OBEC lists, which read "Pou.Kod".
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,    0, null, "Geometrie.Hranice.MultiSurface"),
-                new COLUMN_DEFINITION("AREA",               COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
-                new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.NUMBER,  6, null, "Kod"),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_2",    COLUMN_TYPE.STRING, 48, null, null),                
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_3",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_4",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_5",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_6",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_7",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MOP_KOD",            COLUMN_TYPE.NUMBER,  3, null, "Mop.Kod"),
-                new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING, 48, null, "Nazev"),
-                new COLUMN_DEFINITION("NESPRAVNY",          COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-                new COLUMN_DEFINITION("NZ_ID_GLOBALNI",     COLUMN_TYPE.NUMBER, 18, null, "GlobalniIdNavrhuZmeny"),
-                new COLUMN_DEFINITION("OBEC_KOD",           COLUMN_TYPE.NUMBER,  6, null, "Obec.Kod"),
-                new COLUMN_DEFINITION("PLATI_OD",           COLUMN_TYPE.DATE,    1, null, "PlatiOd"),
-                new COLUMN_DEFINITION("POU_KOD",            COLUMN_TYPE.NUMBER,  4, null, null),
-                new COLUMN_DEFINITION("SPRAVOBV_KOD",       COLUMN_TYPE.NUMBER,  3, null, "SpravniObvod.Kod"),
-                new COLUMN_DEFINITION("VLAJKA_OBRAZEK",     COLUMN_TYPE.BLOB,    1, null, "VlajkaObrazek"),
-                new COLUMN_DEFINITION("VLAJKA_TEXT",        COLUMN_TYPE.STRING, 4000, null, "VlajkaText"),
-                new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,    1,  "N", null),
-                new COLUMN_DEFINITION("ZNAK_OBRAZEK",       COLUMN_TYPE.BLOB,    1, null, "ZnakObrazek"),
-                new COLUMN_DEFINITION("ZNAK_TEXT",          COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
-                new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
+            // The columns come from MomcColumns with the point flag cleared, so GEOM reads the
+            // boundary path and a single AREA column replaces ORIENTATION, Z and QUALITY. The
+            // attribute columns are the same entries that RN_MOMC_B stores.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = MomcColumns(false, bPuvodObec);
 
             // The features come from the same featuresMomc list that RN_MOMC_B reads. Only the
             // column definitions decide whether the point or the boundary is stored.
@@ -153,18 +166,35 @@
             // The log entry carries the name "RN_MOP_B".
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
+            // The columns come from MopColumns with the point flag set.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = MopColumns(true, bPuvodObec);
+
+            // The features come from featuresMop, a list with a different element type from the
+            // MOMC methods. RN_MOP_P reads the same list.
+            List<MopGMLType> lst = Ruian.ruianXML.featuresMop;
+            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Same write step and failure handling, with the name "RN_MOP_B". A false result ends
+            // the method at once.
+            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Sloupce bodove nebo polygonove tabulky mestskych obvodu Prahy
+        /// </summary>
+        /// <param name="bBod">TRUE-bodova tabulka, FALSE-polygonova tabulka</param>
+        /// <param name="bPuvodObec">TRUE-inicializace tabulky s daty puvodniho obce</param>
+        /// <returns></returns>
+        private static List<COLUMN_DEFINITION> MopColumns(bool bBod, bool bPuvodObec)
+        {
             // This list is shorter than the MOMC and OBEC lists. It has no MLUV_CHAR_PAD, VLAJKA,
             // ZNAK, MOP_KOD, SPRAVOBV_KOD or POU_KOD entries. KOD has size 3 instead of 6, and
-            // NAZEV has size 32 instead of 48. The point-only columns ORIENTATION, Z and QUALITY
-            // again carry "90", "0" and "1". OBEC_KOD is the only reference to a parent feature,
-            // read from "Obec.Kod".
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,    0, null, "Geometrie.DefinicniBod.Point"),
-                new COLUMN_DEFINITION("ORIENTATION",        COLUMN_TYPE.NUMBER,  6, "90", null),
-                new COLUMN_DEFINITION("Z",                  COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("QUALITY",            COLUMN_TYPE.NUMBER, 10, "1" , null),
+            // NAZEV has size 32 instead of 48. The geometry columns come first from
+            // GeometryColumns. OBEC_KOD is the only reference to a parent feature, read from
+            // "Obec.Kod".
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = GeometryColumns(bBod);
+            listCOLUMN_DEFINITION.AddRange(new List<COLUMN_DEFINITION>
+            {
                 new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
                 new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.NUMBER,  3, null, "Kod"),
                 new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING, 32, null, "Nazev"),                
@@ -174,16 +204,8 @@
                 new COLUMN_DEFINITION("PLATI_OD",           COLUMN_TYPE.DATE,    1, null, "PlatiOd"),                
                 new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,    1,  "N", null),
                 new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
-
-            // The features come from featuresMop, a list with a different element type from the
-            // MOMC methods. RN_MOP_P reads the same list.
-            List<MopGMLType> lst = Ruian.ruianXML.featuresMop;
-            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Same write step and failure handling, with the name "RN_MOP_B". A false result ends
-            // the method at once.
-            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
-            return true;
+            });
+            return listCOLUMN_DEFINITION;
         }
 
         /// <summary>
@@ -197,25 +219,10 @@
             // The log entry carries the name "RN_MOP_P".
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
-            // The columns match RN_MOP_B except for the geometry part. GEOM reads
-            // "Geometrie.Hranice.MultiSurface", and the single fixed AREA "0" takes the place of
-            // ORIENTATION, Z and QUALITY. KOD keeps size 3 and NAZEV keeps size 32, as in the
-            // point list.
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,    0, null, "Geometrie.Hranice.MultiSurface"),
-                new COLUMN_DEFINITION("AREA",               COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
-                new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.NUMBER,  3, null, "Kod"),
-                new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING, 32, null, "Nazev"),
-                new COLUMN_DEFINITION("NESPRAVNY",          COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-                new COLUMN_DEFINITION("NZ_ID_GLOBALNI",     COLUMN_TYPE.NUMBER, 18, null, "GlobalniIdNavrhuZmeny"),
-                new COLUMN_DEFINITION("OBEC_KOD",           COLUMN_TYPE.NUMBER,  6, null, "Obec.Kod"),
-                new COLUMN_DEFINITION("PLATI_OD",           COLUMN_TYPE.DATE,    1, null, "PlatiOd"),
-                new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,    1,  "N", null),
-                new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
+            // The columns come from MopColumns with the point flag cleared, so GEOM reads the
+            // boundary and AREA replaces ORIENTATION, Z and QUALITY. KOD keeps size 3 and NAZEV
+            // keeps size 32, because both lists share the same entries.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = MopColumns(false, bPuvodObec);
 
             // The features come from the same featuresMop list as RN_MOP_B, so the point and
             // polygon tables are filled from the same features.
@@ -236,18 +243,34 @@
             // The log entry carries the name "RN_OBEC_B".
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
+            // The columns come from ObecColumns with the point flag set.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = ObecColumns(true, bPuvodObec);
+
+            // The features come from featuresObec. RN_OBEC_P reads the same list.
+            List<ObecGMLType> lst = Ruian.ruianXML.featuresObec;
+            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Same write step and failure handling, with the name "RN_OBEC_B".
+            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Sloupce bodove nebo polygonove tabulky obci
+        /// </summary>
+        /// <param name="bBod">TRUE-bodova tabulka, FALSE-polygonova tabulka</param>
+        /// <param name="bPuvodObec">TRUE-inicializace tabulky s daty puvodniho obce</param>
+        /// <returns></returns>
+        private static List<COLUMN_DEFINITION> ObecColumns(bool bBod, bool bPuvodObec)
+        {
             // Unlike the MOMC lists, this list adds CLENENI_SM_ROZSAH_KOD, CLENENI_SM_TYP_KOD and
             // STATUS_KOD, each of size 2 and read from its own path. It reads the parent district
             // through "Okres.Kod" instead of OBEC_KOD, MOP_KOD and SPRAVOBV_KOD. POU_KOD here is
             // read from "Pou.Kod" rather than left without a source. VLAJKA_TEXT and ZNAK_TEXT
-            // allow 4000 characters, while the name columns allow 48.
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                    COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",                   COLUMN_TYPE.GEOM,    0, null, "Geometrie.DefinicniBod.Point"),
-                new COLUMN_DEFINITION("ORIENTATION",            COLUMN_TYPE.NUMBER,  6, "90", null),
-                new COLUMN_DEFINITION("Z",                      COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("QUALITY",                COLUMN_TYPE.NUMBER, 10, "1" , null),
+            // allow 4000 characters, while the name columns allow 48. The geometry columns come
+            // first from GeometryColumns.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = GeometryColumns(bBod);
+            listCOLUMN_DEFINITION.AddRange(new List<COLUMN_DEFINITION>
+            {
                 new COLUMN_DEFINITION("CLENENI_SM_ROZSAH_KOD",  COLUMN_TYPE.NUMBER,  2, null, "CleneniSMRozsahKod"),
                 new COLUMN_DEFINITION("CLENENI_SM_TYP_KOD",     COLUMN_TYPE.NUMBER,  2, null, "CleneniSMTypKod"),
                 new COLUMN_DEFINITION("ID_TRANS_RUIAN",         COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
@@ -271,14 +294,8 @@
                 new COLUMN_DEFINITION("ZNAK_OBRAZEK",           COLUMN_TYPE.BLOB,    1, null, "ZnakObrazek"),
                 new COLUMN_DEFINITION("ZNAK_TEXT",              COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
                 new COLUMN_DEFINITION("PUVOD",                  COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
-
-            // The features come from featuresObec. RN_OBEC_P reads the same list.
-            List<ObecGMLType> lst = Ruian.ruianXML.featuresObec;
-            string sMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Same write step and failure handling, with the name "RN_OBEC_B".
-            if (!Write2Table(connection, sMethodName, ref listCOLUMN_DEFINITION, lst, true)) { return false; }
-            return true;
+            });
+            return listCOLUMN_DEFINITION;
         }
 
         /// <summary>
@@ -292,39 +309,10 @@
             // The log entry carries the name "RN_OBEC_P".
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, System.Reflection.MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
-            // The columns match RN_OBEC_B except for the geometry part. GEOM reads
-            // "Geometrie.Hranice.MultiSurface", and AREA with "0" takes the place of ORIENTATION,
-            // Z and QUALITY. The CLENENI_SM, OKRES_KOD, POU_KOD and STATUS_KOD sources are the
-            // same as in the point list.
-            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = new List<COLUMN_DEFINITION>
-            {
-                new COLUMN_DEFINITION("FID",                COLUMN_TYPE.NUMBER, 10,  "0", null),
-                new COLUMN_DEFINITION("GEOM",               COLUMN_TYPE.GEOM,    0, null, "Geometrie.Hranice.MultiSurface"),
-                new COLUMN_DEFINITION("AREA",               COLUMN_TYPE.NUMBER, 20, "0" , null),
-                new COLUMN_DEFINITION("CLENENI_SM_ROZSAH_KOD",    COLUMN_TYPE.NUMBER,  2, null, "CleneniSMRozsahKod"),
-                new COLUMN_DEFINITION("CLENENI_SM_TYP_KOD",       COLUMN_TYPE.NUMBER,  2, null, "CleneniSMTypKod"),
-                new COLUMN_DEFINITION("ID_TRANS_RUIAN",     COLUMN_TYPE.NUMBER, 18, null, "IdTransakce"),
-                new COLUMN_DEFINITION("KOD",                COLUMN_TYPE.NUMBER,  6, null, "Kod"),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_2",    COLUMN_TYPE.STRING, 48, null, null),                
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_3",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_4",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_5",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_6",    COLUMN_TYPE.STRING, 48, null, null),
-                new COLUMN_DEFINITION("MLUV_CHAR_PAD_7",    COLUMN_TYPE.STRING, 48, null, null),                
-                new COLUMN_DEFINITION("NAZEV",              COLUMN_TYPE.STRING, 48, null, "Nazev"),
-                new COLUMN_DEFINITION("NESPRAVNY",          COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-                new COLUMN_DEFINITION("NZ_ID_GLOBALNI",     COLUMN_TYPE.NUMBER, 18, null, "GlobalniIdNavrhuZmeny"),
-                new COLUMN_DEFINITION("OKRES_KOD",          COLUMN_TYPE.NUMBER,  4, null, "Okres.Kod"),
-                new COLUMN_DEFINITION("PLATI_OD",           COLUMN_TYPE.DATE,    1, null, "PlatiOd"),
-                new COLUMN_DEFINITION("POU_KOD",            COLUMN_TYPE.NUMBER,  4, null, "Pou.Kod"),
-                new COLUMN_DEFINITION("STATUS_KOD",         COLUMN_TYPE.NUMBER,  2, null, "StatusKod"),
-                new COLUMN_DEFINITION("VLAJKA_OBRAZEK",     COLUMN_TYPE.BLOB,    1, null, "VlajkaObrazek"),
-                new COLUMN_DEFINITION("VLAJKA_TEXT",        COLUMN_TYPE.STRING, 4000, null, "VlajkaText"),
-                new COLUMN_DEFINITION("ZMENA_GRAFIKY",      COLUMN_TYPE.CHAR,    1,  "N", null),
-                new COLUMN_DEFINITION("ZNAK_OBRAZEK",       COLUMN_TYPE.BLOB,    1, null, "ZnakObrazek"),
-                new COLUMN_DEFINITION("ZNAK_TEXT",          COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
-                new COLUMN_DEFINITION("PUVOD",              COLUMN_TYPE.NUMBER,  1, bPuvodObec ? "1" : "0", null)
-            };
+            // The columns come from ObecColumns with the point flag cleared, so GEOM reads the
+            // boundary and AREA replaces ORIENTATION, Z and QUALITY. The CLENENI_SM, OKRES_KOD,
+            // POU_KOD and STATUS_KOD sources are the same entries as in the point table.
+            List<COLUMN_DEFINITION> listCOLUMN_DEFINITION = ObecColumns(false, bPuvodObec);
 
             // The features come from the same featuresObec list as RN_OBEC_B.
             List<ObecGMLType> lst = Ruian.ruianXML.featuresObec;
